The TPM helper repeats the same NCrypt plumbing in almost every method. The platform crypto provider is opened with an identical call six times. The named machine key is opened with the same flags in four places. The UTF-16 byte size for the PIN and migration-password properties is worked out by hand three times, each with its own comment.

Any later change to how the provider, the key or a string property is handled has to be repeated everywhere and kept in step. I want that plumbing written once. Every public method must keep returning exactly what it returns today.

The class has two jobs: to work with a TPM-backed RSA key through NCrypt calls, and to query Win32_Tpm over WMI for lockout state. Almost every public method starts the same way. CreateKey, Decrypt and ExportKey assign the result of NCryptNative.NCryptOpenStorageProvider(out hProvider, MS_PLATFORM_CRYPTO_PROVIDER, 0) to ret and test it. IsKeyExist and Encrypt make the same call inline inside an if, and GetTPMVersion makes it and ignores the status. IsKeyExist, Encrypt, Decrypt and ExportKey then open the named key with NCryptOpenKey(hProvider, out hKey, keyName, 0, CngKeyOpenOptions.MachineKey | CngKeyOpenOptions.Silent). The same argument list appears four times.

The closest duplication is in the string properties. CreateKey computes nSize = (pattern.Length + 1) * 2 and passes it with the pattern under NCRYPT_PIN_PROPERTY. Decrypt does the same thing again, with a comment that only says it is worked out as in CreateKey. ExportKey borrows cbOutput to hold the password's byte size before passing it under NCRYPT_PCP_MIGRATIONPASSWORD_PROPERTY. That needs a three-line comment explaining that the export call later overwrites the same variable with the blob length. The rule is the same in all three places: the UTF-16 length plus a terminator, times two. It should live next to the one call that needs it.

I plan to add three small private static helpers near the top of the class. OpenPlatformProvider(out SafeNCryptProviderHandle) returns the status of opening the provider. OpenMachineKey(hProvider, keyName, out SafeNCryptKeyHandle) returns the status of opening the named key silently as a machine key. SetStringProperty(hKey, propertyName, value) computes the byte size and returns the status of NCryptSetProperty. Each helper is a single return statement that passes its arguments straight through. Every call site keeps its own status checks, its own handle validity tests and its own dispose order. Only the repeated argument lists and the size arithmetic move.

I am not folding the whole open-provider, open-key, check-validity pattern into one helper that hands back both handles. The methods do not agree on what happens around those calls. GetTPMVersion ignores the status of the provider open and judges success from the handle alone. CreateKey creates a persisted key instead of opening one. Encrypt converts its input to bytes between opening the key and checking the result. Decrypt disposes both handles again in its catch block, and the others do not. A helper that opened both handles and checked them would either have to carry all these differences as parameters or quietly change one of them. The task says every method keeps its behaviour. Thin wrappers around the individual calls remove the duplication without touching any of that control flow.

The out parameters behave as before. A C# out parameter aliases the caller's variable, so when OpenPlatformProvider passes out hProvider through to the native call, the caller's hProvider receives the handle exactly as it did when the caller made the call itself. If the native call throws, the caller's variable keeps whatever it held before. Decrypt's catch block then still sees the same hKey and hProvider it saw before and disposes them with the null-conditional calls as it does now.

Exceptions stay where they are. CreateKey's summary says it returns -1 after an exception, for example when pattern is null. Today that happens because pattern.Length throws a NullReferenceException inside the try. With the helper, value.Length throws the same exception inside SetStringProperty, it propagates into CreateKey's try, and CreateKey still logs it and returns -1. ExportKey behaves the same way with a null password: it catches the exception, returns -1, and hands out an empty keyBlob because retStr is still empty. Decrypt rejects a null or empty pattern before it reaches the property call, so nothing changes there.

Here is a worked example. CreateKey called with pattern "1234" passes the PIN property a size of (4 + 1) * 2 = 10 today. SetStringProperty computes the same 10 and passes the same string, property name and a flags value of 0. ExportKey with password "pw" passes a size of 6 today, held briefly in cbOutput. It will pass the same 6 computed in the helper. cbOutput then takes its only value from the export call, which writes the blob length through out cbOutput before Convert.ToBase64String(pbOutput, 0, cbOutput) reads it. The Base64 result for a given key and password is therefore unchanged.

Removing the manual size computations leaves nSize unused in CreateKey and Decrypt, so both declarations go. cbOutput stays in ExportKey because the export still needs it. The comment above the old cbOutput assignment describes the double use of the variable. That double use no longer exists, so the comment goes too.

The comments in CreateKey and Decrypt that describe the "1234" example and the byte-size rule move onto SetStringProperty's summary, because that is now the only place the rule is written. The remaining comments stay at the call sites. In CreateKey that is why the PIN is set before NCryptFinalizeKey. In Decrypt it is that the pattern has to match the one given to CreateKey, and in ExportKey it is that the migration password authorises the export. I also note in the helper's summary that a null value throws and that callers catch it, so the -1 path in CreateKey and ExportKey stays explained.

GetTPMVersion also goes through OpenPlatformProvider. Its call stays a bare statement whose result is discarded, as now, and the comment below it about judging success from the handle alone stays true. The provider is still opened with flags 0. CreateKey also goes through OpenPlatformProvider but keeps its NCryptCreatePersistedKey call with OverwriteExistingKey | MachineKey, because creation has nothing in common with the open calls.

The two WMI methods, IsLockout and ResetLockout, duplicate the Win32_Tpm lookup as well. That is a separate concern from the NCrypt key handling. Nothing in the PIN, provider or key plumbing touches it, so I am leaving it for a separate, focused change rather than widening this one.

The public surface does not change. GetTPMVersion, CreateKey, IsLockout, ResetLockout, IsKeyExist, Encrypt, Decrypt and ExportKey keep their names, signatures and return values. Existing callers include the view that checks GetTPMVersion against TPM_VERSION.TPM_NONE, asks IsKeyExist about a key named from the user's SID, and checks IsLockout. They compile and get the same answers. The constants stay as they are. The helpers only read MS_PLATFORM_CRYPTO_PROVIDER and are given NCRYPT_PIN_PROPERTY or NCRYPT_PCP_MIGRATIONPASSWORD_PROPERTY by their callers. No stored format or key name changes, so keys created before this change still open, and data encrypted before it still decrypts.

A test on a machine with a TPM should pin several things down. A key created with pattern "1234" should encrypt "ab" and decrypt it back to "ab" with the same pattern. The same ciphertext with a different pattern should give the empty string. IsKeyExist should report false for a name that was never created and true after CreateKey returns 0. CreateKey with a null pattern and ExportKey with a null password should each return -1, and ExportKey should hand out an empty blob in that case. Without a TPM, GetTPMVersion should still return TPM_NONE, and the key methods should still fail quietly with their usual empty or non-zero results.

@@ -39,6 +39,34 @@
         public static extern int GetLastError();
 
         /// <summary>
+        /// Opens the platform crypto provider that every method here works through and returns
+        /// the NCrypt status of the open call.
+        /// </summary>
+        private static int OpenPlatformProvider(out SafeNCryptProviderHandle hProvider)
+        {
+            return NCryptNative.NCryptOpenStorageProvider(out hProvider, MS_PLATFORM_CRYPTO_PROVIDER, 0);
+        }
+
+        /// <summary>
+        /// Opens an existing machine key by name without any UI prompt and returns the NCrypt
+        /// status of the open call.
+        /// </summary>
+        private static int OpenMachineKey(SafeNCryptProviderHandle hProvider, string keyName, out SafeNCryptKeyHandle hKey)
+        {
+            return NCryptNative.NCryptOpenKey(hProvider, out hKey, keyName, 0, CngKeyOpenOptions.MachineKey | CngKeyOpenOptions.Silent);
+        }
+
+        /// <summary>
+        /// Sets a UTF-16 string property on a key. The size passed is the value's byte size plus
+        /// its null terminator: "1234" gives (4 + 1) * 2 = 10. A null value throws
+        /// NullReferenceException, which the callers catch.
+        /// </summary>
+        private static int SetStringProperty(SafeNCryptKeyHandle hKey, string propertyName, string value)
+        {
+            return NCryptNative.NCryptSetProperty(hKey, propertyName, value, (value.Length + 1) * 2, 0);
+        }
+
+        /// <summary>
         /// Reads the provider's PCP_PLATFORM_TYPE property with two NCryptGetProperty calls: the
         /// first, with a null buffer, reports the size, and the second fills the buffer.
         /// </summary>
@@ -50,7 +78,7 @@
             try
             {
                 //Open a storage provider. This returns a provider handle. 
-                NCryptNative.NCryptOpenStorageProvider(out hProvider, MS_PLATFORM_CRYPTO_PROVIDER, 0);
+                OpenPlatformProvider(out hProvider);
                 // Success is judged here from the handle alone, not from the status returned by
                 // the open call.
                 if (hProvider != null && !hProvider.IsInvalid)
@@ -91,26 +119,22 @@
         public static int CreateKey(string keyName, string pattern)
         {
             int ret = 0;
-            int nSize = 0;
             SafeNCryptProviderHandle hProvider = null;
             SafeNCryptKeyHandle hKey = null;
 
             try
             {
                 //Open a storage provider. This returns a provider handle. 
-                ret = NCryptNative.NCryptOpenStorageProvider(out hProvider, MS_PLATFORM_CRYPTO_PROVIDER, 0);
+                ret = OpenPlatformProvider(out hProvider);
                 if (ret == S_OK && hProvider != null && !hProvider.IsInvalid)
                 {
                     //Create a new persisted key, as a machine key like the one every reader opens. 
                     ret = NCryptNative.NCryptCreatePersistedKey(hProvider, out hKey, "RSA", keyName, 0, CngKeyCreationOptions.OverwriteExistingKey | CngKeyCreationOptions.MachineKey);
                     if (ret == S_OK && hKey != null && !hKey.IsInvalid)
                     {
-                        // Byte size of the UTF-16 pattern plus its null terminator: "1234" gives
-                        // (4 + 1) * 2 = 10.
-                        nSize = (pattern.Length + 1) * 2;
                         // The PIN is set before NCryptFinalizeKey so that the finalized key is
                         // created with it. Decrypt later has to present the same pattern.
-                        ret = NCryptNative.NCryptSetProperty(hKey, NCRYPT_PIN_PROPERTY, pattern, nSize, 0);
+                        ret = SetStringProperty(hKey, NCRYPT_PIN_PROPERTY, pattern);
                         if (ret == 0)
                         {
                             ret = NCryptNative.NCryptFinalizeKey(hKey, 0);
@@ -194,9 +218,9 @@
 
             try
             {
-                if (NCryptNative.NCryptOpenStorageProvider(out hProvider, MS_PLATFORM_CRYPTO_PROVIDER, 0) == S_OK && hProvider != null && !hProvider.IsInvalid)
-                {
-                    if (NCryptNative.NCryptOpenKey(hProvider, out hKey, keyName, 0, CngKeyOpenOptions.MachineKey | CngKeyOpenOptions.Silent) == 0 && hKey != null && !hKey.IsInvalid)
+                if (OpenPlatformProvider(out hProvider) == S_OK && hProvider != null && !hProvider.IsInvalid)
+                {
+                    if (OpenMachineKey(hProvider, keyName, out hKey) == 0 && hKey != null && !hKey.IsInvalid)
                     {
                         ret = true;
 
@@ -229,9 +253,9 @@
 
             try
             {
-                if (NCryptNative.NCryptOpenStorageProvider(out hProvider, MS_PLATFORM_CRYPTO_PROVIDER, 0) == S_OK && hProvider != null && !hProvider.IsInvalid)
-                {
-                    int nRet = NCryptNative.NCryptOpenKey(hProvider, out hKey, keyName, 0, CngKeyOpenOptions.MachineKey | CngKeyOpenOptions.Silent);
+                if (OpenPlatformProvider(out hProvider) == S_OK && hProvider != null && !hProvider.IsInvalid)
+                {
+                    int nRet = OpenMachineKey(hProvider, keyName, out hKey);
                     // For example, "ab" gives 2 UTF-8 bytes, which the resize below grows to 3.
                     byte[] pbInput = Encoding.UTF8.GetBytes(data);
                     // The input carries one zero byte beyond the UTF-8 data, and Decrypt drops the
@@ -287,7 +311,6 @@
             SafeNCryptKeyHandle hKey = null;
 
             int pcbResult = 0;
-            int nSize = 0;
 
             if (string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(encryptedData) || string.IsNullOrEmpty(pattern))
             {
@@ -297,16 +320,15 @@
             {
                 try
                 {
-                    ret = NCryptNative.NCryptOpenStorageProvider(out hProvider, MS_PLATFORM_CRYPTO_PROVIDER, 0);
+                    ret = OpenPlatformProvider(out hProvider);
                     if (ret == S_OK && hProvider != null && !hProvider.IsInvalid)
                     {
-                        ret = NCryptNative.NCryptOpenKey(hProvider, out hKey, keyName, 0, CngKeyOpenOptions.MachineKey | CngKeyOpenOptions.Silent);
+                        ret = OpenMachineKey(hProvider, keyName, out hKey);
                         if (ret == S_OK && hKey != null && !hKey.IsInvalid)
                         {
-                            // PIN byte size is worked out as in CreateKey. The pattern must be the
-                            // one given to CreateKey for the decrypt to succeed.
-                            nSize = (pattern.Length + 1) * 2;
-                            ret = NCryptNative.NCryptSetProperty(hKey, NCRYPT_PIN_PROPERTY, pattern, nSize, 0);
+                            // The pattern must be the one given to CreateKey for the decrypt to
+                            // succeed.
+                            ret = SetStringProperty(hKey, NCRYPT_PIN_PROPERTY, pattern);
                             if (ret == 0)
                             {
                                 byte[] pbInput = Convert.FromBase64String(encryptedData);
@@ -370,20 +392,16 @@
             try
             {
                 //Open a storage provider. This returns a provider handle. 
-                ret = NCryptNative.NCryptOpenStorageProvider(out hProvider, MS_PLATFORM_CRYPTO_PROVIDER, 0);
+                ret = OpenPlatformProvider(out hProvider);
                 if (ret == S_OK && hProvider != null && !hProvider.IsInvalid)
                 {
                     // open an existing key
-                    ret = NCryptNative.NCryptOpenKey(hProvider, out hKey, keyName, 0, CngKeyOpenOptions.MachineKey | CngKeyOpenOptions.Silent);
+                    ret = OpenMachineKey(hProvider, keyName, out hKey);
 
                     if (ret == S_OK && hKey != null && !hKey.IsInvalid)
                     {
-                        // cbOutput first holds the password's UTF-16 byte size with terminator
-                        // ("pw" gives 6). The export call below overwrites it with the blob
-                        // length.
-                        cbOutput = (password.Length + 1) * 2;
                         // The migration password authorises the export of the private key.
-                        ret = NCryptNative.NCryptSetProperty(hKey, NCRYPT_PCP_MIGRATIONPASSWORD_PROPERTY, password, cbOutput, 0);
+                        ret = SetStringProperty(hKey, NCRYPT_PCP_MIGRATIONPASSWORD_PROPERTY, password);
 
                         if (ret == S_OK)
                         {
